A player who changes their mind about a voice message can only stop recording by taking the compressed result and throwing it away. Let a recording be abandoned outright, even after it has hit its time limit, so that nothing from it can be sent.

RecordStart opens the microphone and presets _position to lengthSec * _frequency, so that RecordEnd can use the whole buffer if the recording stops on its own. The only way to finish a take is RecordEnd, which returns compressed bytes. A caller that wants to drop the take has to ask for those bytes and ignore them, paying for compression nobody needs. If it stops the microphone itself, the preset _position stays behind and a later RecordEnd still treats the buffer as a valid take.

I want a separate RecordCancel rather than a flag on RecordEnd. ChatManager already drives recording through this manager, and a separate method leaves the existing signature and result alone. The method stops the microphone only when it is recording, behind the same check RecordEnd uses, but it clears the state in every case. That matters once the time limit has passed: IsRecording is then false, yet _position still holds the full length.

Take a 10 second limit at 8000 Hz that runs out before the player backs out. _position is 80000, so RecordEnd gets past its zero test and goes on to use the buffer. After RecordCancel, _position is 0 and the same call returns null. If the player backs out after two seconds instead, the microphone is stopped first and the result is again null. Cancelling when nothing was ever started only writes zeros and a null reference, so it is harmless.

I also drop _recording so the abandoned buffer is not held, and set _loudness and _lastPosition to zero so the next take is not metered from where the cancelled one stopped. Whether _lastPosition needs the same care after a normal RecordEnd is a separate question, still to be checked. The comments on _position, on RecordEnd and on its zero test should mention cancelling. A test should pin down null after a cancel, both mid-recording and after the limit, and a normal result from a fresh recording afterwards.

@@ -172,13 +172,30 @@
         _loudness = 0;
         _lengthSec = lengthSec;
         // This presets the full buffer length, for example 10 s * 8000 = 80000 samples. RecordEnd
-        // then uses the whole buffer if recording already stopped on its own.
+        // then uses the whole buffer if recording already stopped on its own, and RecordCancel
+        // clears it so that a cancelled recording cannot be sent.
         _position = lengthSec * _frequency;
     }
 
     /// <summary>
+    /// RecordCancel stops the microphone and drops the samples without compressing them. RecordEnd
+    /// returns null until a new recording is started.
+    /// </summary>
+    public void RecordCancel()
+    {
+        if (Microphone.IsRecording(null))
+        {
+            Microphone.End(null);
+        }
+        _recording = null;
+        _loudness = 0;
+        _lastPosition = 0;
+        _position = 0;
+    }
+
+    /// <summary>
     /// RecordEnd returns the USpeak narrow-band compressed bytes of the samples captured, or null
-    /// if nothing was captured.
+    /// if nothing was captured or the recording was cancelled.
     /// </summary>
     public byte[] RecordEnd()
     {
@@ -190,6 +207,7 @@
 
         _loudness = 0;
 
+        // Zero means nothing was captured, or the recording was cancelled or already taken.
         if (_position == 0)
         {
             return null;
